The database service can create, drop, detach and list databases and can work on the tables of one database, but it cannot copy anything. A "save as" or backup means setting DatabaseName by hand, listing and loading every table, switching databases, recreating each table and remembering to switch back. The service should offer three things: copy all tables of an attached database into another database on the local server, copy them into a new database on a given data/log file pair, and copy one table to a new name in the current database. Each returns false on failure and leaves the current database selection as it was.

Today the service splits its work in two. Server-level calls such as CreateDatabase, CreateDatabaseOnFile, IsDatabaseConnected and DropDatabase forward straight to SqlLocalServer. Table-level calls such as ListTables, LoadTableData, CreateTable, DeleteTable, ReplaceTableData and SaveTableData forward to the single `_database` instance. That instance works on whichever database its DatabaseName property currently names. Nothing in the class ties the two halves together. That is why a copy of a database, or even of one table, is not available, although every building block for it already sits in this class.

Copying by hand from outside is fiddly and easy to get wrong. The caller has to set DatabaseName to the source, call ListTables, load each table, set DatabaseName to the target and write the table. Writing takes the right mix of TableExists, DeleteTable, CreateTable and ReplaceTableData or SaveTableData. At the end the caller must restore DatabaseName. If any of those calls throws, and the database layer does throw a DataBuilderDatabaseException when no database is selected, a hand-written loop easily leaves the shared service pointing at the wrong database. I want that sequence in one place, inside the service that owns `_database`.

I add three public operations. CopyDatabase(source, target, overwrite) copies every table into a database on the local server. CopyDatabaseToFile(source, target, dbFilePath, logFilePath) creates a fresh database on explicit files and fills it. CopyTable(sourceTable, targetTable, overwrite) duplicates one table inside the current database. The two database copies share one private routine, CopyTables, and all three share a private WriteTable. So the rules for writing a table exist only once.

For WriteTable I copy the pattern the XML serializer already uses when it saves. If the table exists, it is deleted and recreated, then ReplaceTableData runs. Otherwise it is created and SaveTableData runs. I do not invent a different order or guess at which of the two data calls inserts rows into an empty table. I reuse the combination the program already depends on, and it works against the same SqlDatabase methods. Each step is chained with &&, so a failed delete or create stops before data is written.

CopyTables keeps the original DatabaseName in a local and sets it back in a finally block. The restore therefore happens on a normal return, on an early return and when an exception propagates. I switch DatabaseName per table rather than loading every table of the source first. The per-table switch costs a property set per step, but only one table at a time is held in memory, which matters for large databases. The loop goes on after a failed table and folds the results with &=, the same way the serializer accumulates bRet. The caller gets false, but as much as possible is still copied.

Validation shared by both database copies lives in CanCopyDatabase. Blank names trip `_logger.Assert(false, ...)` and return false, which matches what DropDatabaseForFile does for a blank file name. A source and target that differ only in case are rejected too, because SQL Server database names normally compare case-insensitively. Copying "Parts" onto "parts" would delete and recreate each table from itself, so I compare with StringComparison.OrdinalIgnoreCase. The last check is that the source is attached, using IsDatabaseConnected. An unattached source cannot be listed, and returning false is friendlier than letting ListTables throw.

CopyDatabase treats the target in two ways. If the target is not attached, CreateDatabase makes it, and a false from CreateDatabase ends the copy. If it is attached, the copy goes ahead only when overwrite is true. In that case tables with the same name are replaced through WriteTable. Tables that exist only in the target are left untouched. I think merging is the safer meaning of overwrite than dropping the whole target first, because dropping could remove data the caller never named. The doc comment says this plainly.

CopyDatabaseToFile always needs a new target. An attached database already has files of its own, so if IsDatabaseConnected reports the target, the method returns false instead of quietly writing somewhere other than the requested path. A blank dbFilePath trips the same "invalid file name" assert as DropDatabaseForFile. A blank target name is taken from the data file with SqlLocalServer.ExtractDbNameFromFileName, the same way DropDatabaseForFile and DecipherDatabaseNamePath turn a file into a name. The database is then made with CreateDatabaseOnFile and forAttach set to false, because this is a creation and not an attach of existing files. logFilePath is passed through exactly as the caller gives it.

CopyTable works only inside the current database. It checks the names the same way, requires the source to exist and refuses an existing target unless overwrite is set. It then loads the table, renames the in-memory DataTable and hands it to WriteTable. Setting TableName before CreateTable matters. CreateTable receives only the DataTable, so the name it uses probably comes from TableName, and without the rename the copy would land on top of the source. A null from LoadTableData is treated as failure rather than dereferenced.

An example, with a source "Parts" attached and holding Table1 and Table2, no "PartsBackup" attached, and DatabaseName currently "Parts". Today a backup needs about a dozen calls spread over the caller's code. With the new code, CopyDatabase("Parts", "PartsBackup", false) creates PartsBackup and writes Table1 and Table2 through the create-and-save branch. It returns true when every step succeeds, and DatabaseName reads "Parts" again afterwards. Calling it a second time with overwrite false returns false and changes nothing. With overwrite true it deletes, recreates and refills both tables.

A second example: CopyDatabaseToFile("Parts", null, @"C:\Data\PartsCopy.mdf", @"C:\Data\PartsCopy.ldf") takes the target name from the data file name. It creates that database on the two files and copies both tables. CopyDatabase("Parts", "PARTS", true) asserts and returns false before anything on the server is touched.

Nothing existing changes behaviour. The new members only add to the class. Every current call, including ListTables, LoadTableData, DeleteTable, RenameTable, TableExists, CreateTable, ReplaceTableData and SaveTableData from the serializer, the LocalDbPath use and the DecipherDatabaseNamePath checks in the tests, compiles and behaves as before. The class summary calls the service a thin wrapper over two parts. I extend that comment to say the copy operations combine both parts and restore the database selection. I also document on DatabaseName that copies move it temporarily, because a caller reading that property during a copy from another thread would see the source or target. Single-threaded use, which is how the serializer drives the service, is unaffected.

No new imports are needed. DataTable and StringComparison come from System.Data and System, and List from System.Collections.Generic, all already imported. The calls used are all ones the class already makes.

Tests should pin down several things. DatabaseName must be restored after both a successful and a failing copy, including when ListTables throws because the source is missing. Same-name and case-only-different pairs must be rejected. An attached target must not be touched when overwrite is false. CopyDatabaseToFile must refuse an attached target and derive the name from the file when none is given. CopyTable must leave the source table in place under its old name, with the copy holding the same rows.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Thin wrapper: server-level operations go to SqlLocalServer, and table operations go to a
-        /// single SqlDatabase instance.
+        /// single SqlDatabase instance. The copy operations combine both: they point the SqlDatabase
+        /// instance at each database in turn and restore the previous DatabaseName afterwards.
         /// </summary>
         private static readonly Log _logger = new Log();
 
@@ -34,6 +35,10 @@
             set { _database.Server = value; }
         }
 
+        /// <summary>
+        /// The database used by the table operations. The copy operations point it at the source
+        /// and target databases in turn, and set it back to its previous value when they finish.
+        /// </summary>
         public string DatabaseName
         {
             get { return _database.DatabaseName; }
@@ -56,6 +61,34 @@
         public bool CreateDatabaseOnFile(string databaseName, string dbFilePath, string logFilePath, bool forAttach)
         {
             return SqlLocalServer.CreateDatabaseOnFile(databaseName, dbFilePath, logFilePath, forAttach);
+        }
+
+        /// <summary>
+        /// Create a new database on the given files and copy every table of the source database
+        /// into it. A null or empty target name is taken from the database file name.
+        /// </summary>
+        public bool CopyDatabaseToFile(string sourceDatabaseName, string targetDatabaseName, string dbFilePath, string logFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(dbFilePath))
+            {
+                _logger.Assert(false, "invalid file name");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(targetDatabaseName))
+                targetDatabaseName = SqlLocalServer.ExtractDbNameFromFileName(dbFilePath);
+
+            if (!CanCopyDatabase(sourceDatabaseName, targetDatabaseName))
+                return false;
+
+            // The target has to be new: an attached database already has its own files
+            if (IsDatabaseConnected(targetDatabaseName))
+                return false;
+
+            if (!CreateDatabaseOnFile(targetDatabaseName, dbFilePath, logFilePath, false))
+                return false;
+
+            return CopyTables(sourceDatabaseName, targetDatabaseName);
         }
 
         /// <returns> True: Database is currently attached to the server
@@ -100,6 +133,28 @@
                 return false;
 
             return DropDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Copy every table of the source database into the target database. A target that is not
+        /// attached is created on the local server; an attached target is only written when
+        /// overwrite is set, in which case same-named tables are replaced and any other tables in
+        /// the target are left as they are.
+        /// </summary>
+        public bool CopyDatabase(string sourceDatabaseName, string targetDatabaseName, bool overwrite)
+        {
+            if (!CanCopyDatabase(sourceDatabaseName, targetDatabaseName))
+                return false;
+
+            if (IsDatabaseConnected(targetDatabaseName))
+            {
+                if (!overwrite)
+                    return false;
+            }
+            else if (!CreateDatabase(targetDatabaseName))
+                return false;
+
+            return CopyTables(sourceDatabaseName, targetDatabaseName);
         }
 
         /// <summary>
@@ -215,6 +270,38 @@
             return _database.RenameTable(oldName, newName);
         }
 
+        /// <summary>
+        /// Copy a table, schema and rows, to a new name in the current database. An existing target
+        /// table is only replaced when overwrite is set.
+        /// </summary>
+        public bool CopyTable(string sourceTableName, string targetTableName, bool overwrite)
+        {
+            if (string.IsNullOrWhiteSpace(sourceTableName) || string.IsNullOrWhiteSpace(targetTableName))
+            {
+                _logger.Assert(false, "invalid table name");
+                return false;
+            }
+
+            if (string.Equals(sourceTableName, targetTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Assert(false, "source and target table are the same");
+                return false;
+            }
+
+            if (!TableExists(sourceTableName))
+                return false;
+
+            if (!overwrite && TableExists(targetTableName))
+                return false;
+
+            DataTable data = LoadTableData(sourceTableName);
+            if (data == null)
+                return false;
+
+            data.TableName = targetTableName;
+            return WriteTable(data);
+        }
+
         public bool ReplaceTableData(DataTable theData)
         {
             return _database.ReplaceTableData(theData);
@@ -233,6 +320,67 @@
         public List<string> ListTables()
         {
             return _database.ListTables();
+        }
+
+        private bool CanCopyDatabase(string sourceDatabaseName, string targetDatabaseName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceDatabaseName) || string.IsNullOrWhiteSpace(targetDatabaseName))
+            {
+                _logger.Assert(false, "invalid database name");
+                return false;
+            }
+
+            if (string.Equals(sourceDatabaseName, targetDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Assert(false, "source and target database are the same");
+                return false;
+            }
+
+            return IsDatabaseConnected(sourceDatabaseName);
+        }
+
+        // Copies table by table so only one table is held in memory at a time; the current
+        // DatabaseName is restored even if the database layer throws
+        private bool CopyTables(string sourceDatabaseName, string targetDatabaseName)
+        {
+            string currentDatabaseName = DatabaseName;
+            try
+            {
+                DatabaseName = sourceDatabaseName;
+                List<string> tableNames = ListTables();
+                if (tableNames == null)
+                    return false;
+
+                bool bRet = true;
+                foreach (string tableName in tableNames)
+                {
+                    DatabaseName = sourceDatabaseName;
+                    DataTable data = LoadTableData(tableName);
+                    if (data == null)
+                    {
+                        bRet = false;
+                        continue;
+                    }
+
+                    DatabaseName = targetDatabaseName;
+                    bRet &= WriteTable(data);
+                }
+
+                return bRet;
+            }
+            finally
+            {
+                DatabaseName = currentDatabaseName;
+            }
+        }
+
+        // Same sequence the serializer uses when saving: replace an existing table, create a new one
+        private bool WriteTable(DataTable table)
+        {
+            if (TableExists(table.TableName))
+                return DeleteTable(table.TableName) && CreateTable(table) && ReplaceTableData(table);
+
+            return CreateTable(table) && SaveTableData(table);
         }
     }
 }
